A chapter only works when its copies have orders running 1, 2, 3 with no gaps and arrive in that sequence. With a gap or shuffled rows, looking up a copy by id can return a different copy or throw, so a player's record can land on the wrong copy. A chapter with no copies throws when asked whether it is passed or which copy to aim for.

Lookups should return the copy with that id, or null if the chapter lacks it, and unmatched player records should be ignored. Copies should be held in play order. An empty chapter should be not passed and have no target copy.

The weak point is the way a chapter finds one of its copies. GetFubenCopy takes a copy id, asks FubenCopy.GetOrder for that copy's order, subtracts one and uses the result as a position in m_copys. The id itself is never compared with anything in the chapter. The answer is right only if the list happens to hold orders 1 to n, each in its own slot, and nothing in the constructor makes sure of that: it appends copies in whatever sequence GetCopyList returns them.

A gap in the orders shows the failure. Take a chapter with copies 101, 102 and 103 whose orders are 1, 3 and 4, because a designer has dropped the second one. Today GetFubenCopy(102) computes index 2 and returns copy 103. GetFubenCopy(103) computes index 3 on a list of three and throws an ArgumentOutOfRangeException. With a lookup keyed on the id, the two calls return 102 and 103.

The silent case is worse than the throwing one, because InitCopy goes through the same lookup. It takes copy.fubenId from the player's record and calls InitData on whatever comes back. In the example above, the player's progress on 102 is written into 103, and the next reader of the chapter sees a pass or a star count on a copy the player may never have entered.

InitCopy also shows what was meant. It tests myCopy for null before using it, yet the present GetFubenCopy has no path that returns null: it either indexes the list successfully or throws. So a record for an id the chapter does not hold is clearly supposed to be skipped, and today it cannot be. Once the lookup can answer null, that existing test starts doing its job and InitCopy needs no new logic, only a comment that tells the truth.

An id from another chapter goes wrong in the same way. If its order is 2, the present code hands back this chapter's second copy, although the two have nothing to do with each other. Returning null is the honest answer. The manager passes the result of this method straight on to its own callers, so I still have to check that they accept null; a wrong copy or an exception is no better for them.

For the lookup itself I keep a dictionary from copy id to FubenCopy beside the list and fill it in the constructor, where model.copyid is at hand. The alternative is to scan m_copys and compare ids, but that leans on a member of FubenCopy that this class does not use so far. Checking the bounds of the computed index would be smaller still, but it would only cure the exception and leave 102 resolving to 103.

The second half of the problem is sequence. IsPass asks the copy in the last slot, so the slot has to mean the last copy in play. Suppose the rows come as 201 with order 2 and then 202 with order 1. Today the last slot holds 202, so the chapter counts as passed as soon as the entry for its opening copy reads as passed. With the list arranged by order, the last slot holds 201 and the chapter is passed when 201 is. GetTargetCopy steps to lastPassIndex + 1, which makes the same assumption about neighbours.

GetCopyList probably returns rows in order already, in which case arranging them changes nothing. I still want the chapter to establish this itself, since the present comment in the constructor admits the dependence without enforcing it. The arrangement goes by FubenCopy.GetOrder, the same source the old lookup trusted. Gaps do no harm here, because only the relative order matters.

I build a new list and do not sort the returned one in place. That list may belong to the table code, and reordering it from a constructor would be a side effect nobody expects. I also insert by hand instead of calling List.Sort, because Sort is not stable: two rows with equal orders could swap. Inserting each row after every row whose order is not greater keeps ties in table sequence. Chapters probably hold few copies, so the quadratic worst case is not a concern.

The remaining case is a chapter with no copies. The copy page tests FubenCopys.Count against 0, so the program already treats that as a possible state. IsPass, however, asks for index -1 and throws, and GetTargetCopy ends in m_copys[targetIndex], which throws on an empty list whatever targetIndex holds.

For IsPass on an empty chapter I choose false. True could be argued on the grounds that nothing is left to clear, but the manager uses a passed last chapter as its cue to look up the next one, so true would let progress run through a chapter that is merely missing its content. False keeps the player where they are. For GetTargetCopy null is the natural value, since there is no copy to aim for; the manager's use of that result should be checked for a null test, because it would otherwise trade one exception for another.

I leave GetFubenCopyByIndex alone. It is explicitly positional, and a caller that passes a bad position has made a mistake worth hearing about. IsPass keeps using it once it knows there is at least one copy.

The dictionary brings one obligation. FubenCopys exposes the list itself, so code that added a copy to it from outside would get an entry that the id lookup does not know. I expect nobody does this, but it still has to be confirmed, the biography subclass being the first place to look. I state on the property that the list is in play order and that the constructor fills it, so the rule is written where someone would break it.

Tests should pin down five things. Orders 1, 3 and 4 resolve each id to its own copy, and a record for 102 leaves 103 untouched. Rows given as order 2 then 1 come out of FubenCopys as 1 then 2, and IsPass follows the copy with order 2. An id outside the chapter gives null, and InitCopy with such a record changes nothing. An empty chapter gives false from IsPass and null from GetTargetCopy. Last, an ordinary chapter with orders 1 to 3 in sequence behaves as it does now, since position and id agree there.

@@ -16,7 +16,15 @@
     public class FubenChapter
     {
         private int m_id;
+        /// <summary>
+        /// The chapter's copies in play order, lowest order first.
+        /// </summary>
         private List<FubenCopy> m_copys;
+        /// <summary>
+        /// The same copies keyed by copy id. Orders may have gaps, so a position in m_copys does not
+        /// identify a copy.
+        /// </summary>
+        private Dictionary<int, FubenCopy> m_copyById;
         private List<FubenChapterBox> m_rewardBoxs;
         /// <summary>
         /// Starts as Unkown and is filled on the first GetTipRedGetRewardState call. After that it
@@ -28,13 +36,16 @@
         {
             m_id = chapterId;
             m_copys = new List<FubenCopy>();
-            // Copies are stored in the order GetCopyList returns. GetFubenCopy depends on this
-            // order, since it indexes the list by each copy's order minus 1.
-            List<DictCopy.Model> copyModels = FubenCopy.GetCopyList(m_id);
+            m_copyById = new Dictionary<int, FubenCopy>();
+            // Copies are stored by ascending order, whatever sequence the table returns. IsPass and
+            // GetTargetCopy depend on this, since they read a list position as progress through
+            // the chapter.
+            List<DictCopy.Model> copyModels = SortCopyModels(FubenCopy.GetCopyList(m_id));
             foreach (DictCopy.Model model in copyModels)
             {
                 FubenCopy copy = new FubenCopy(model.copyid);
                 m_copys.Add(copy);
+                m_copyById[model.copyid] = copy;
             }
 
             m_rewardBoxs = new List<FubenChapterBox>();
@@ -46,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows by ascending copy order in a new list, so the list handed out by the
+        /// table stays as it is. Rows with equal orders keep their table sequence.
+        /// </summary>
+        private static List<DictCopy.Model> SortCopyModels(List<DictCopy.Model> copyModels)
+        {
+            List<DictCopy.Model> sorted = new List<DictCopy.Model>();
+            foreach (DictCopy.Model model in copyModels)
+            {
+                int order = FubenCopy.GetOrder(model.copyid);
+                // Walks back past every row that has to come later. Rows that are already in
+                // order are simply appended.
+                int index = sorted.Count;
+                while (index > 0 && FubenCopy.GetOrder(sorted[index - 1].copyid) > order)
+                {
+                    index--;
+                }
+                sorted.Insert(index, model);
+            }
+            return sorted;
+        }
+
         public int Id
         {
             get { return m_id; }
@@ -63,6 +96,10 @@
                 return FubenChapterEnum.UNKONW;
             }
         }
+        /// <summary>
+        /// The copies in play order, empty when the chapter has no copy rows. The constructor fills
+        /// the list; a copy added from outside would not be found by GetFubenCopy.
+        /// </summary>
         public List<FubenCopy> FubenCopys
         {
             get { return m_copys; }
@@ -234,8 +271,13 @@
 
         public bool IsPass()
         {
-            // A chapter counts as passed when its last copy is passed. This needs at least one
-            // copy, because an empty list gives index -1.
+            // A chapter without copies has nothing to clear and never counts as passed, so progress
+            // does not run on through a chapter that has no content.
+            if (m_copys.Count == 0)
+            {
+                return false;
+            }
+            // Otherwise the chapter is passed when its last copy in play order is passed.
             return GetFubenCopyByIndex(m_copys.Count - 1).IsPass();
         }
 
@@ -244,13 +286,19 @@
             return GetOrder(Id);
         }
 
+        /// <summary>
+        /// Returns the copy with the given id, or null when this chapter does not contain it.
+        /// </summary>
         public FubenCopy GetFubenCopy(int copyId)
         {
-            // Maps the copy's order within its chapter to a list position, so a copy with order 2
-            // is at m_copys[1].
-            int order = FubenCopy.GetOrder(copyId);
-            int index = order - 1;
-            return m_copys[index];
+            // Looks the copy up by id and not by its order. With orders 1, 3 and 4, for example,
+            // the copy with order 3 is at m_copys[1].
+            FubenCopy copy;
+            if (m_copyById.TryGetValue(copyId, out copy))
+            {
+                return copy;
+            }
+            return null;
         }
 
         public FubenCopy GetFubenCopyByIndex(int index)
@@ -298,6 +346,11 @@
             else
             {
                 targetIndex = lastPassIndex + 1;
+            }
+            // A chapter without copies has no copy to aim for.
+            if (m_copys.Count == 0)
+            {
+                return null;
             }
             return m_copys[targetIndex];
         }
@@ -428,8 +481,8 @@
 
         public void InitCopy(InstPlayerFuben copy)
         {
-            // Routes the player's copy record to the matching copy by its order within the
-            // chapter.
+            // Routes the player's copy record to the copy with the same id. Records whose id is not
+            // in this chapter are ignored, as InitBox does for boxes.
             FubenCopy myCopy = GetFubenCopy(copy.fubenId);
             if (myCopy != null)
             {
